In the monthly consumption dialog, which month belongs to which array position is spelled out twice: once when the inputs are filled and again when OK stores them. The two lists can drift apart, and a slip in one would silently put a value under the wrong month. State that pairing only once, with loading, saving and rounding behaving exactly as they do today.

LoadData copies monthlyConsumption into the inputs with twelve assignments, and btnOk_Click copies the inputs back with twelve more. Each list pairs a literal index with a named control, from 0 with nUD_Jan to 11 with nUD_Dec. The pairings agree today, so no wrong result needs curing. The weakness is that nothing ties them together: if someone swapped two indexes in the handler only, the dialog would still open with correct figures, and the stored months would change places on OK without any exception.

I want the order of the months to exist in one place, so I add a private method, GetMonthInputs, that returns the twelve inputs in calendar order. Both directions then loop over that array and use the position as the index into monthlyConsumption. Collecting the controls from their container would save naming them, but it would make the data mapping depend on the order in which the layout adds them, which is a poor thing to rest on. A separate array built in each method would leave the same duplication in a shorter form. A field would also work, but it would have to be filled after the controls exist and before LoadData runs; a method called on load and on OK has no such ordering concern, and building an array of twelve references is trivial.

The loop bound matters. I use the number of inputs, not the length of monthlyConsumption. With eleven elements, the present LoadData fills January to November and then throws IndexOutOfRangeException when it reads index 11; the loop does the same at the same element. Bounding by the data would hide that mistake and leave December unfilled. With thirteen elements, the last one is ignored today and still is, whereas a bound taken from the data would run past the inputs.

As an example, if monthlyConsumption[5] holds 300, the present lines set nUD_June to 300, and the loop does so too because nUD_June stands at position 5. If the user changes June to 450 and presses OK, index 5 becomes 450 either way. The cast to int stays in the save loop, so an input value of 12.7 is stored as 12 as before, and the comment above it about truncation remains true. The inputs are also read and written in the same order, January first.

The constructor call with Data.Consumption needs no change, and OK still writes into the existing array instead of replacing it, so a caller holding that array sees the new figures. A test should load twelve distinct values, such as 1 to 12, and check each named input against its month, then set twelve different values, trigger OK and check every index. Distinct values matter, because equal ones would let a swapped pair pass. Checking the named controls matters as well: a plain round trip would succeed even if the shared order were wrong, since both directions would then be wrong in the same way.

@@ -93,18 +93,21 @@
 
         private void LoadData() 
         {
-            nUD_Jan.Value = (decimal)monthlyConsumption[0];
-            nUD_Feb.Value = (decimal)monthlyConsumption[1];
-            nUD_Mar.Value = (decimal)monthlyConsumption[2];
-            nUD_Apr.Value = (decimal)monthlyConsumption[3];
-            nUD_May.Value = (decimal)monthlyConsumption[4];
-            nUD_June.Value = (decimal)monthlyConsumption[5];
-            nUD_July.Value = (decimal)monthlyConsumption[6];
-            nUD_Aug.Value = (decimal)monthlyConsumption[7];
-            nUD_Sep.Value = (decimal)monthlyConsumption[8];
-            nUD_Oct.Value = (decimal)monthlyConsumption[9];
-            nUD_Nov.Value = (decimal)monthlyConsumption[10];
-            nUD_Dec.Value = (decimal)monthlyConsumption[11];
+            NumericUpDown[] inputs = GetMonthInputs();
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i].Value = (decimal)monthlyConsumption[i];
+            }
+        }
+
+        // Calendar order: the position of an input is its month's index in monthlyConsumption.
+        private NumericUpDown[] GetMonthInputs()
+        {
+            return new NumericUpDown[]
+            {
+                nUD_Jan, nUD_Feb, nUD_Mar, nUD_Apr, nUD_May, nUD_June,
+                nUD_July, nUD_Aug, nUD_Sep, nUD_Oct, nUD_Nov, nUD_Dec
+            };
         }
 
         /// <summary>
@@ -118,18 +121,11 @@
         private void btnOk_Click(object sender, EventArgs e)
         {           
             // Casting decimal to int truncates toward zero, so an entry of 12.7 is stored as 12.
-            monthlyConsumption[0] = (int)nUD_Jan.Value;
-            monthlyConsumption[1] = (int)nUD_Feb.Value;
-            monthlyConsumption[2] = (int)nUD_Mar.Value;
-            monthlyConsumption[3] = (int)nUD_Apr.Value;
-            monthlyConsumption[4] = (int)nUD_May.Value;
-            monthlyConsumption[5] = (int)nUD_June.Value;
-            monthlyConsumption[6] = (int)nUD_July.Value;
-            monthlyConsumption[7] = (int)nUD_Aug.Value;
-            monthlyConsumption[8] = (int)nUD_Sep.Value;
-            monthlyConsumption[9] = (int)nUD_Oct.Value;
-            monthlyConsumption[10] = (int)nUD_Nov.Value;
-            monthlyConsumption[11] = (int)nUD_Dec.Value;
+            NumericUpDown[] inputs = GetMonthInputs();
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                monthlyConsumption[i] = (int)inputs[i].Value;
+            }
 
             // The button's DialogResult is OK, so a ShowDialog caller can tell this path from
             // Cancel.
